The pass-counting rule in ConsecutivePassFieryBallAction is written out in full twice, once for passes that begin and once for passes that succeed. The count and the team it belongs to are two loose fields that nearly every handler adjusts by hand. Anyone changing when a run of passes restarts has to find and match every place, and a miss would make the phases disagree. State the rule once and keep the count tied to its team. When the fiery ball level rises and when the count resets must stay exactly as they are now.

The component's state is two private fields, m_passCount and m_lastTeam. They only mean something together: the number is how many passes the tracked team has strung together. Nothing in the code says so, though. Each handler writes to one or both fields directly, and the link between them holds only because every handler happens to write them in a compatible way.

The clearest symptom is in OnPassStarted and OnPassSuccess. After their goalkeeper checks, both run the same nested block. If the pass belongs to m_lastTeam, the count goes up, is compared with Passes, and on reaching it OnActionSuccess runs and the count returns to zero. Otherwise the tracked team is replaced and the count is set to zero. The only difference is where the team comes from: p_target.Team in one, p_side in the other. The comment in the second, saying it is the same counting as in the first, admits the copy.

OnBallOwnerSet then holds a third version of half that rule. It compares the owner's team with m_lastTeam, zeroes the count if they differ, and assigns the team regardless. The shape is different, but the effect is the same as the else branch of the pass handlers, since assigning an equal team changes nothing. A reader has to work that out before trusting that the three places agree.

So I want one owner for the pair. I will put the count and the team in a small private nested class, PassStreak, whose methods are the only code that touches them. The handlers then say what happened in the match: everything is forgotten, the run is broken, a team has the ball, or a pass counts. The invariant that a count never outlives its team lives in a single method, Track.

A lighter option is to keep the two fields and pull the duplicated block into one private method. That removes the worst copy, but OnBallOwnerSet, OnPassAborted, OnShoot and OnEnable would still write the fields directly, so the next person could still set a team without clearing the count. The nested class costs a few more lines and closes that gap. I keep it private and inside the component because nothing outside has a reason to use it.

Track returns whether the given team was already the tracked one. When it is, nothing changes and the answer is true. When it is not, the team is replaced, the count goes to zero and the answer is false. OnBallOwnerSet can ignore the answer, because it only cares about the side effect. Extend needs it, because a pass that switches the tracked team must not itself be counted.

That last point is easy to lose in a tidy-up. Today a pass for a different team goes to the else branch and leaves the count at zero, not one. It would be tempting to switch the team and then fall through to the increment, which reads more naturally but makes the run complete one pass sooner. Extend therefore returns false as soon as Track reports a switch, before incrementing.

Take Passes set to 3, team A tracked and a count of 2. A counted pass for A now makes the count 3, the comparison 3 >= 3 holds, OnActionSuccess runs and the count returns to 0. With the new code Track returns true, Extend raises the count to 3 and returns true, CountPass calls OnActionSuccess and then restarts the run, again leaving 0. From the same start, a pass for team B takes the else branch today: B is tracked, the count is 0 and nothing fires. In the new code Track stores B, zeroes the count and returns false, so Extend returns false and CountPass stops there.

The order around OnActionSuccess matters as well. The present code calls it first and zeroes the count afterwards. I could have Extend zero its own count when it reaches the target, which would save a call, but then the state seen while OnActionSuccess runs would differ. If that call leads to another signal being raised synchronously, or throws, the result could change. Leaving the restart in CountPass, after the call, avoids the question entirely.

Extend takes the required number as an argument rather than storing it. Passes is read on every counted pass today, so a value changed during play takes effect on the next one. Copying it into the streak when the component is enabled would quietly end that. The comparison also stays at greater than or equal, so lowering Passes below the current count still triggers on the next counted pass.

Resetting needs two distinct operations, and I name them apart. OnEnable sets the count to zero and the team to FieldSide.Undefined, so it calls Clear. OnPassAborted and OnShoot zero only the count and keep the tracked team, so they call Restart. Merging the two would be a real change: after a shot, the same team's next pass counts as one today, whereas forgetting the team would make that pass merely re-establish it and count as nothing.

The streak is created once in a readonly field and cleared each time the component is enabled, before any listener is registered, so no handler can run against stale state. A private field of a plain nested class without a serializable attribute is not saved by Unity, and the two private fields it replaces were not saved either. Prefabs and scenes have nothing to migrate, and the component's public fields are untouched.

I leave the goalkeeper checks where they are. They look alike but ask different questions, one about the pass target and the other about Ball.Instance.PreviousOwner, and each returns before any counting happens. The null check around the body of OnBallOwnerSet stays too, so a call without an owner still leaves both the count and the team alone. Listener registration is a separate matter that I do not touch.

A test should pin the behaviour through the signals, not through the nested class. The useful cases are a run that fires exactly on the required pass and starts again at zero, a pass for the other team that switches without counting, and an owner change to the same team that keeps the count while one to the other team clears it. One more should check that after a shot the same team's next pass counts as one, since that is the case that separates Restart from Clear.

@@ -34,15 +34,67 @@
         /// </summary>
         public bool IgnoreGoalkeeper = true;
 
-        private int m_passCount;
-        private FieldSide m_lastTeam;
+        /// <summary>
+        /// A run of passes by one team. The count always belongs to the tracked team, so tracking
+        /// another team drops it.
+        /// </summary>
+        private sealed class PassStreak
+        {
+            private int m_count;
+            private FieldSide m_team;
+
+            /// <summary>
+            /// Forgets both the count and the tracked team.
+            /// </summary>
+            public void Clear()
+            {
+                m_count = 0;
+                m_team = FieldSide.Undefined;
+            }
+
+            /// <summary>
+            /// Drops the count but keeps the tracked team.
+            /// </summary>
+            public void Restart()
+            {
+                m_count = 0;
+            }
+
+            /// <summary>
+            /// Makes p_team the tracked team. Returns true if it already was; otherwise the count
+            /// starts again at zero.
+            /// </summary>
+            public bool Track(FieldSide p_team)
+            {
+                if (p_team == m_team)
+                    return true;
+
+                m_team = p_team;
+                m_count = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Counts a pass for p_team and returns true once p_passes are reached. A pass that
+            /// switches the tracked team is not counted itself.
+            /// </summary>
+            public bool Extend(FieldSide p_team, int p_passes)
+            {
+                if (!Track(p_team))
+                    return false;
+
+                m_count++;
+                return m_count >= p_passes;
+            }
+        }
+
+        private readonly PassStreak m_streak = new PassStreak();
 
         #region Unity Methods
 
         private void OnEnable()
         {
-            m_passCount = 0;
-            m_lastTeam = FieldSide.Undefined;
+            m_streak.Clear();
 
             switch (PassPhase)
             {
@@ -88,22 +140,7 @@
             if (IgnoreGoalkeeper && p_target.Actor.IsGoalKeeper)
                 return;
 
-            // A pass for a different team than the one tracked only switches the tracked team and
-            // starts again at zero.
-            if (p_target.Team == m_lastTeam)
-            {
-                m_passCount++;
-                if (m_passCount >= Passes)
-                {
-                    OnActionSuccess();
-                    m_passCount = 0;
-                }
-            }
-            else
-            {
-                m_lastTeam = p_target.Team;
-                m_passCount = 0;
-            }
+            CountPass(p_target.Team);
         }
 
         private void OnPassSuccess(FieldSide p_side, BallOwner p_agent, BallOwner p_target)
@@ -111,42 +148,34 @@
             if (IgnoreGoalkeeper && Ball.Instance.PreviousOwner.Actor.IsGoalKeeper)
                 return;
 
-            // Same counting as OnPassStarted, keyed on the side reported with the successful pass.
-            if (p_side == m_lastTeam)
-            {
-                m_passCount++;
-                if (m_passCount >= Passes)
-                {
-                    OnActionSuccess();
-                    m_passCount = 0;
-                }
-            }
-            else
-            {
-                m_lastTeam = p_side;
-                m_passCount = 0;
-            }
+            CountPass(p_side);
+        }
+
+        private void CountPass(FieldSide p_team)
+        {
+            if (!m_streak.Extend(p_team, Passes))
+                return;
+
+            OnActionSuccess();
+            m_streak.Restart();
         }
 
         private void OnPassAborted()
         {
-            m_passCount = 0;
+            m_streak.Restart();
         }
 
         private void OnShoot(BallOwner p_owner, Vector3 p_velocity, bool p_isPerfect, bool p_isChipShot)
         {
-            m_passCount = 0;
+            m_streak.Restart();
         }
 
         private void OnBallOwnerSet(BallOwner p_owner, bool p_ignored)
         {
             if (p_owner != null)
             {
-                // Only a change of team resets the count; the owner's team always becomes the
-                // tracked team.
-                if (p_owner.Team != m_lastTeam)
-                    m_passCount = 0;
-                m_lastTeam = p_owner.Team;
+                // Only a change of team resets the count.
+                m_streak.Track(p_owner.Team);
             }
         }
     }
